An entry keeps its chosen component apart from its component list, so a picker fed only by the list can miss the chosen one or show blanks and repeats. Let callers ask the entry for the clean set of components to offer, leaving stored values alone.

Today the class answers only one question about its components: HasComponentList says whether ComponentList holds anything, with null and empty arrays both giving false. It says nothing about the separate Component value. One settings controller loops over ComponentList directly, and another tests it for null or empty first. An entry whose Component is absent from the list therefore needs each screen to merge the two by itself.

I want the entry to do that merge in one public method, GetSelectableComponents, next to HasComponentList. Component comes first because it is the current choice, then the list follows in its own order. A method suits this better than another property: the type is XML-serialized, and a computed value has no business near the saved data. Folding Component into ComponentList itself would be worse, since it would change what gets stored and what present readers of the list receive.

Take Component "rdp" with a list of "ssh", "rdp" and an empty string. HasComponentList gives true, and a loop over the list yields all three items, blank included. The new method returns "rdp", "ssh". With Component "rdp" and a null list, HasComponentList gives false and the choice is easy to lose; the new method returns just "rdp". With neither set, it returns an empty array, so a caller can loop without a null test.

Repeats are matched exactly, so "rdp" and "RDP" both remain. I prefer that to ignoring case, because dropping a name the server might treat as distinct would hide a valid choice. Only null and empty names are skipped; one made of spaces is kept as it stands. Building the result in a generic list needs one more using directive. Tests should pin the order, the removal of repeats and empties, the null list, and that Component and ComponentList are unchanged after the call. Moving the screens over to the method can follow separately.

@@ -9,6 +9,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -127,6 +128,30 @@
             // Null and empty arrays both give false.
             return !ArrayUtils.IsNullOrEmpty(this.ComponentList);
         }
+
+        /// <summary>
+        /// Components to offer for this entry: Component first, then ComponentList in its own order,
+        /// without empty names or exact repeats. Neither property is modified.
+        /// </summary>
+        public string[] GetSelectableComponents()
+        {
+            List<string> components = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.Component))
+                components.Add(this.Component);
+
+            if (this.HasComponentList())
+            {
+                foreach (string component in this.ComponentList)
+                {
+                    if (!string.IsNullOrEmpty(component) && !components.Contains(component))
+                        components.Add(component);
+                }
+            }
+
+            return components.ToArray();
+        }
+
         protected internal override bool SetAdditionalDescription(Connection parent, ConnectionType type, string fieldName, string fieldValue)
         {
             // A non-null value for either type goes to Domain whatever fieldName holds; false
